The take button of an open mail is meant to work once per mail, but the lock does not survive the panel being given the same mail again. If the mailbox reapplies the open mail after a tap, the button comes back to life and a second tap asks for the same attachment twice. A mail whose attachment has been asked for should keep its button locked when that same mail is applied again. Opening another mail, or closing the panel and opening a mail afresh, should still give a usable button, as today.

The lock on the take button is nothing more than the button's own `interactable` flag. `OnTake` sets it to false and then raises `TakeAttachment` with the mail's id and its reward info. The other half is at the end of `ApplyModel`, which sets `interactable` back to true every time, whatever mail it was handed. The summary on `OnTake` promises a lock "until the next mail is applied", but the code delivers a lock until any mail is applied, including the one already open.

That difference matters because the mailbox presenter does not apply a mail only when the player opens one. It also sets the panel active according to whether there is an open mail and applies that mail, which is probably what happens when the mail list is refreshed. If such a refresh lands between the tap and the moment the attachment is gone from the model, the button is live again over a request that is still under way.

Take a reward mail with id "m-17". The player taps, `interactable` becomes false and the event goes out with "m-17". The presenter then applies "m-17" again, still with its reward info. Under the present lines the button is shown and `interactable` becomes true, so a second tap raises `TakeAttachment` for "m-17" again. With the new lines the view remembers "m-17" at the tap, finds the same id when the mail is applied, and leaves `interactable` false. No second event can come from the button.

The cause is that the flag cannot say which mail it was locked for. So I keep the id of the mail whose attachment was asked for, in `_requestedMailId`, and derive the button's state from it. I compare ids rather than model references, because a refreshed list may well hold new model objects for the same mails, and a reference check would then miss exactly the case I want to catch. The id is already what the event reports to identify a mail, so it is the natural key.

I considered keeping a set of every id ever asked for. That would also cover going from one mail to another and back while the request is pending. The view, however, never learns whether a request succeeded, so a refused one would stay locked for as long as the set lived. A single id that is dropped when a different mail arrives keeps the way out that exists today: after "m-17" is tapped, applying "m-18" clears the stored id and gives a live button, and returning to "m-17" gives a live one as well. The trade is deliberate, and it matches the wording the summary already had.

Closing the panel has to release the lock too. At present a mail opened after a close gets a live button because it is applied again, and if the stored id outlived the close, reopening the same mail would show a dead button. Clearing the id in `OnDisable` preserves that behaviour. It does not touch `interactable` there, so the button becomes usable only once a mail is applied, just as now.

There is one more way for the lock to end: the same mail arriving without its reward info. Then the button is hidden and there is nothing left to lock, so the id is dropped. Should the attachment show up on that mail again later, the player can ask for it, which seems right for something that has visibly gone and come back.

Order inside `OnTake` counts. The id has to be stored before the event is raised, because a subscriber may apply a mail synchronously from its handler; storing it afterwards would let that call unlock the button. I also keep the direct `interactable = false`, so the tap locks at once without waiting for a mail to be applied. Showing and locking now sit together in `UpdateTakeButton`, because both depend on the reward info, and `ApplyModel` simply calls it.

A caller will notice one thing: applying the same mail to an open panel no longer unlocks the button. If the presenter relies on that to offer a retry after a failed take, the player now has to open another mail or close the panel first. Whether it does so still has to be checked. The presenter does apply a mail looked up by id in one place, and that is the spot I would read first.

A test should pin down the sequence, not just the flag: apply a reward mail, click, apply a second model with the same id, click again, and expect one `TakeAttachment`. Beside it belong the releases, each expecting a live button: a different id applied, the panel deactivated and activated before the same id is applied, and the same id applied without and then with reward info. A subscriber that reapplies the mail inside the event covers the ordering.

@@ -1,8 +1,9 @@
 /*
  * Fills the open-mail panel from one model at a time and turns the take button into a
  * TakeAttachment event. ApplyModel picks the body text by mail type and rebuilds the reward views.
- * The model it keeps is the one OnTake reports. The click listener exists only while the object is
- * enabled.
+ * The model it keeps is the one OnTake reports. After a tap it also keeps the id of that mail, so
+ * the same mail applied again leaves the take button locked. The click listener and that lock exist
+ * only while the object is enabled.
  */
 using System;
 using JetBrains.Annotations;
@@ -32,6 +33,12 @@
         private Button _takeButton;
 
         private IMailModel _model;
+
+        /// <summary>
+        /// Id of the mail whose attachment was asked for while the panel is open, or null when the
+        /// take button is free.
+        /// </summary>
+        private string _requestedMailId;
 
         public event Action<string, IRewardInfo> TakeAttachment;
 
@@ -77,9 +84,7 @@
                 view.ApplyModel(rewardItem);
             }
 
-            _takeButton.gameObject.SetActive(rewardInfo != null);
-            // Re-enables the button that OnTake locked.
-            _takeButton.interactable = true;
+            UpdateTakeButton(rewardInfo);
         }
 
         public void SetActive(bool active)
@@ -96,15 +101,38 @@
         protected override void OnDisable()
         {
             _takeButton.onClick.RemoveListener(OnTake);
+            // Closing the panel ends the lock, so a mail applied after reopening can be taken, even
+            // when it is the same one.
+            _requestedMailId = null;
             base.OnDisable();
         }
 
         /// <summary>
-        /// Locked until the next mail is applied, so one tap takes the attachment once.
+        /// Shows the take button only for a mail with an attachment, and keeps it locked when that
+        /// attachment was already asked for.
+        /// </summary>
+        private void UpdateTakeButton(IRewardInfo rewardInfo)
+        {
+            // The lock belongs to one mail: a different mail ends it, and so does the same mail
+            // once its attachment is gone.
+            if (rewardInfo == null || _requestedMailId != _model.Id)
+            {
+                _requestedMailId = null;
+            }
+
+            _takeButton.gameObject.SetActive(rewardInfo != null);
+            _takeButton.interactable = _requestedMailId == null;
+        }
+
+        /// <summary>
+        /// Locked until a different mail is applied or the panel is closed, so one tap takes the
+        /// attachment once even if the same mail is applied again meanwhile.
         /// </summary>
         private void OnTake()
         {
             _takeButton.interactable = false;
+            // Stored before the event, because a subscriber may apply the mail again at once.
+            _requestedMailId = _model.Id;
             // The cast holds because the button is shown only when the model is a RewardMail with
             // RewardInfo.
             TakeAttachment?.Invoke(_model.Id, ((RewardMail) _model).RewardInfo);
